Reporting on a scheduler operation is too fragile when something goes wrong during the reporting itself. If an operation's own telemetry data cannot be read, its basic properties are never gathered. If one entity count fails after a success, the whole "Executed" event is lost. If one busy ticket fails to release, the tickets beneath it stay open. Each of these failures should cost only the piece it affects, leave a warning in the log, and let the rest proceed. Warnings about telemetry gathering should name the operation's type, and the detail-data warning should stop claiming the operation succeeded.

The telemetry here is a side product of running operations, so a fault while collecting it should never cost more than the value being collected. AddOperationToTelemetryData already follows that idea in one spot: AddDetailData sits in a try block, and its comment says the caller still sends the basic properties. The steps around it do not follow the same rule, and that inconsistency is what I want to remove.

The first gap is at the top of that method. GetTelemetryData is called on the operation with no protection, and so are the two AddRange calls that copy its Properties and Metrics. If any of them throws, the method ends before OperationKind, ExecutionMode and AuditLogEntryKind are set and before detail gathering is tried. The exception then leaves the method, and probably the event handler that called it. The data comes from the operation's own implementation, and an operation that has just failed may well be in a state where that implementation does not work. So the report is most likely to vanish when it is most useful.

I put the fetch and both copies in one try block. The result is declared with var, and wrapping the whole section keeps it that way and covers the copies too. If AddRange throws partway, whatever was already copied stays in the dictionaries. That is harmless, because the assignments that follow use the indexer and overwrite matching keys. If copying the properties fails, the operation's own metrics are skipped as well; I accept that, since both come from the same source.

The second gap is in the background task for a successful operation. It sets Result to "Success", then counts NewEntities, ModifiedEntities and RemovedEntities, and only then calls TrackFeature. Any count that throws ends the delegate, so the event is not sent, and ContinueWithErrorLogging is left to deal with the fault. Take an operation with 3 new entities, a modified sequence that throws on enumeration, and 1 removed entity. Today NewEntityCount becomes 3, the second line throws, RemovedEntityCount is never set, and nothing is tracked. Afterwards the event goes out with NewEntityCount 3 and RemovedEntityCount 1, and a warning names ModifiedEntityCount.

I guard each count separately instead of putting one try around all three. A single block would save the event but would still drop the removed count because of a problem with the modified one. Three copies of a try block would be noisy, so a small static helper takes the metric name and a delegate that does the counting. The delegate matters: if e.ModifiedEntities.Count() were evaluated as an argument, it would throw before the helper's try block was entered. A failed metric is left out and not recorded as zero, because zero would read as a real measurement. The counting stays inside the task, so the comment about enumeration on a thread-pool thread still holds.

The third gap is in EndTicket. The loop pops a ticket and disposes it in one statement, so an exception from Dispose leaves the loop with the rest of the stack untouched. With two tickets open and the top one throwing, today the top one is gone from the stack and the lower one is still held until some later event drains it, so the busy state can probably outlast the operation. With the guard, the failure is logged, the loop goes round again, and the second ticket is disposed too.

I keep the Pop call outside the try block on purpose. The loop ends when Count reaches zero, so each pass has to take a ticket off the stack. If Pop were guarded as well and kept failing while Count stayed positive, the loop could spin forever. With Pop outside, a broken stack still surfaces as an exception, and only the disposal of a ticket already removed is tolerated. The order stays the same, most recently pushed first.

The existing warning text also needs correcting. It says the detail data came from a "successfully executed operation", yet the method accepts a plain OperationEventArgs, and nothing in it establishes success. It is probably used for failed operations too, where the message would mislead whoever reads the log. I drop the claim and put in the operation's full type name, which is the fact someone needs to find the faulty implementation. The type name is read once at the start and reused for the OperationKind property, so the property's value does not change. An event without an operation still fails with a null reference right away, as it does now.

What changes for anyone outside is limited. Exceptions from GetTelemetryData, from the copying and from disposing a ticket no longer escape; they become warnings. When nothing throws, the same keys and values are set and the same TrackFeature call is made. I catch Exception broadly, as the existing detail guard does, because the implementations behind these calls can throw anything.

Tests should pin down three cases. An operation whose GetTelemetryData throws should still yield OperationKind, ExecutionMode and AuditLogEntryKind. A success with one throwing entity sequence should still produce the event, with the other two counts present and the failing key absent. With two open tickets where the first disposal throws, the second must still be disposed. Whether BusyTicket and the telemetry client can be substituted easily enough for that still has to be checked.

@@ -230,6 +230,22 @@
 		}
 
 		/// <summary>
+		/// Adds a single entity count. When counting throws, the metric is left out and a warning is
+		/// logged, so the other metrics and the event itself are still sent.
+		/// </summary>
+		private static void AddEntityCount(OperationEventArgs eventArgs, string metricName, Func<int> count, IDictionary<string, double> metrics)
+		{
+			try
+			{
+				metrics[metricName] = count();
+			}
+			catch (Exception exceptionCount)
+			{
+				s_logger.Warn(exceptionCount, $"Error obtaining metric '{metricName}' from operation '{eventArgs.Operation.GetType().FullName}'.");
+			}
+		}
+
+		/// <summary>
 		/// Returns a proper type name which can also handle generics as described in
 		/// <see
 		///     href="http://stackoverflow.com/questions/275689/how-to-get-a-objects-name-as-a-string-in-c-sharp/3121792#3121792">
@@ -349,9 +365,9 @@
 					                      properties["Result"] = "Success";
 					                      // These counts are enumerated inside the task, after the
 					                      // handler has returned, on a thread-pool thread.
-					                      metrics["NewEntityCount"]   = e.NewEntities.Count();
-					                      metrics["ModifiedEntityCount"] = e.ModifiedEntities.Count();
-					                      metrics["RemovedEntityCount"]  = e.RemovedEntities.Count();
+					                      AddEntityCount(e, "NewEntityCount", () => e.NewEntities.Count(), metrics);
+					                      AddEntityCount(e, "ModifiedEntityCount", () => e.ModifiedEntities.Count(), metrics);
+					                      AddEntityCount(e, "RemovedEntityCount", () => e.RemovedEntities.Count(), metrics);
 					                      TelemetryClient.Instance.TrackFeature("Operation", "Executed", properties, metrics);
 				                      })
 				    .ContinueWithErrorLogging();
@@ -377,29 +393,47 @@
 					return;
 				}
 
-				_tickets.Pop().Dispose();
+				// Popped outside the try block, so every pass shrinks the stack and the loop ends.
+				var ticket = _tickets.Pop();
+				try
+				{
+					ticket.Dispose();
+				}
+				catch (Exception exceptionTicket)
+				{
+					s_logger.Warn(exceptionTicket, "Error releasing a busy ticket, continuing with the remaining tickets.");
+				}
 			}
 		}
 
 		private void AddOperationToTelemetryData(OperationEventArgs eventArgs, IAuditLogEntry auditLogEntry, IDictionary<string, string> properties, IDictionary<string, double> metrics)
 		{
+			var operationKind = eventArgs.Operation.GetType().FullName;
+
 			// The operation's own telemetry data goes in first, so the indexer assignments below
 			// replace any entries it supplied under the same keys.
-			var telemetryData = eventArgs.Operation.GetTelemetryData();
-			if (telemetryData != null)
-			{
-				if (telemetryData.Properties != null)
-				{
-					properties.AddRange(telemetryData.Properties);
-				}
-
-				if (telemetryData.Metrics != null)
-				{
-					metrics.AddRange(telemetryData.Metrics);
-				}
-			}
-
-			properties[Keys.OperationKind]          = eventArgs.Operation.GetType().FullName;
+			try
+			{
+				var telemetryData = eventArgs.Operation.GetTelemetryData();
+				if (telemetryData != null)
+				{
+					if (telemetryData.Properties != null)
+					{
+						properties.AddRange(telemetryData.Properties);
+					}
+
+					if (telemetryData.Metrics != null)
+					{
+						metrics.AddRange(telemetryData.Metrics);
+					}
+				}
+			}
+			catch (Exception exceptionTelemetry)
+			{
+				s_logger.Warn(exceptionTelemetry, $"Error obtaining telemetry data from operation '{operationKind}'.");
+			}
+
+			properties[Keys.OperationKind]          = operationKind;
 			properties["ExecutionMode"]             = eventArgs.Mode.ToString();
 			properties["AuditLogEntryKind"]         = eventArgs.Operation.AuditLogEntryKind;
 			
@@ -411,7 +445,7 @@
 			}
 			catch (Exception exceptionDetail)
 			{
-				s_logger.Warn(exceptionDetail, "Error obtaining detail data from successfully executed operation.");
+				s_logger.Warn(exceptionDetail, $"Error obtaining detail data from operation '{operationKind}'.");
 			}
 		}
 	}
